When a board shape check fails, the message names only the first wrong cell, so working out what an ability actually cleared means rerunning it under a debugger. A pattern with the wrong number of cells also fails badly: a short one throws an index error and a long one has its tail ignored. Failures should show the whole expected and actual board, and a pattern that is not 81 cells long should be rejected.

Shape strips the spaces from the pattern and walks indexes 0 to 80, asserting for each cell that 'x' lines up with an emptied slot in the Mark record. The message is only "cell x,y", so a run stops at the first mismatch and says nothing about the rest of the board. For clears like the cross or bomb combinations, one coordinate rarely shows whether the shape is shifted, too wide or simply different. Reached has the same gap: it reports one reached cell that still holds a piece, but not the board around it or which special it was measured from.

The pattern length is also never checked. The loop indexes shape[i] up to 80 without looking at how long the string is. With a row missing a character, 80 cells remain, shape[80] throws IndexOutOfRangeException and the run shows a test error instead of an assertion about the pattern. With a stray extra character, 82 cells remain and the last one is silently ignored, so the test can pass against a pattern nobody meant to write. Patterns are assembled by hand, sometimes from Dots plus five more rows, so this mistake is easy to make.

I want one small renderer that turns a per-cell predicate into the same text form the tests use: 'x' or '.', nine to a row, a space between rows. Shape then renders the expected board from the pattern and the actual board from the record, and puts both in the message next to the cell that failed. Colour builds its expected string and hands it to Shape, so it picks this up with no change of its own. Reached renders only the actual board, because its check runs in one direction only and has no full expected shape, and it adds the origin cell to its message. I keep the per-cell assertion and do not switch to comparing two whole strings with Assert.Equal. That keeps the "cell x,y" lead that existing failures give, and it does not make the check any looser or stricter. Whether a test with an 81-cell pattern passes or fails is exactly as before. For such a pattern only the message changes.

The length check comes right after the spaces are removed and before anything indexes the string. Its message gives the count: for an 82-cell pattern it reads "pattern has 82 cells, not 81". That assertion turns the short case from an index error into a clear failure, and the long case from a silent pass into a failure. The renderer builds both strings once per call, outside the loop, so a passing test does no extra work in the loop apart from concatenating the message.

Example: for the Hammer case with the Dots prefix, the pattern is 81 cells. If the tool also cleared (5,4), today the message is "cell 5,4". With the change the same assertion fails, and its message adds an expected line whose fifth row is "....x...." and an actual line whose fifth row is "....xx...". For a mistyped pattern that is one dot short, today the test throws from shape[80]. With the change it fails with "pattern has 80 cells, not 81".

@@ -85,13 +85,31 @@
         Until(() => !mm.SpecialEffect && mm.m_ListBoard.TrueForAll(b => !b.m_ItemBrusting));
     }
 
+    /// <summary>
+    /// A board in the form the tests write it: 'x' where cleared(i) holds, '.' elsewhere, rows of 9
+    /// separated by a space.
+    /// </summary>
+    static string Pattern(Func<int, bool> cleared)
+    {
+        string s = "";
+        for (int i = 0; i < 81; i++)
+            s += (cleared(i) ? "x" : ".") + (i % 9 == 8 && i < 80 ? " " : "");
+        return s;
+    }
+
     static void Shape(Item[] m, string shape)
     {
         // Spaces only group the rows; after they are removed the pattern has one character per
         // cell, in index order.
         shape = shape.Replace(" ", "");
+        // A short pattern would otherwise throw on its missing cells and a long one would have its
+        // tail ignored.
+        Assert.True(shape.Length == 81, "pattern has " + shape.Length + " cells, not 81");
+        // Both whole boards go into the message, so a failure shows every wrong cell and not only
+        // the first one met.
+        string want = Pattern(i => shape[i] == 'x'), got = Pattern(i => m[i] == null);
         for (int i = 0; i < 81; i++)
-            Assert.True((shape[i] == 'x') == (m[i] == null), "cell " + i % 9 + "," + i / 9);
+            Assert.True((shape[i] == 'x') == (m[i] == null), "cell " + i % 9 + "," + i / 9 + "\nexpected " + want + "\nactual   " + got);
     }
 
     /// <summary> Exactly the pieces of colour c are cleared </summary>
@@ -128,8 +146,10 @@
     {
         // Only one direction is checked: reached cells must be cleared, while cells out of reach
         // may be cleared or kept.
+        // The actual board goes into the message, with the cell the special was fired from.
+        string got = Pattern(k => m[k] == null);
         for (int j = 0; j < 81; j++)
-            Assert.True(!Hit(t, i, j) || m[j] == null, "cell " + j % 9 + "," + j / 9);
+            Assert.True(!Hit(t, i, j) || m[j] == null, "cell " + j % 9 + "," + j / 9 + " reached by " + t + " from " + i % 9 + "," + i / 9 + "\nactual " + got);
     }
 
     /// <summary> The board full again, the step back to Wait, every pooled effect back </summary>
